The demon appendage property rows keep each family's schedule twice. One table holds the running totals. A second, hand-written table holds the gain to the next step, and it must match the differences between those totals. The previews also index past the end of their tables. Any skill level above 30 throws, and so do many levels below zero. Each family's totals should be stated once, with the preview gains following from them. Every skill level should return sensible rows: the level-30 rows above the top, and the level-0 rows below zero.

The demon appendage builder handles six families in twelve hand-copied blocks. For each family, the current block indexes a totals table with an expression such as (skill_level+4)/5. The matching preview block rebuilds the same step count and turns it into the next step level, x. It then indexes a second table to get the gain, y. Each entry of that second table is meant to be the difference between neighbouring totals, for example {0,200,200,300,300,500,500,0} against {0,200,400,700,1000,1500,2000,0}. Nothing ties the two together. Changing one total means editing a gain by hand in a block several lines away, and a mistake would show a wrong preview with no error.

The same tables cause the out-of-range failure. Each table ends in a padding 0 and is only long enough for levels 0 to 30. At 31 the level-1 current row reads index 35/5=7 and gets 0, so the row silently disappears. The preview then computes x=36 and reads index (36+4)/5=8 of an eight-entry table, which throws IndexOutOfRangeException. Below zero, C# division truncates toward zero. At -5 the level-5 row reads index -5/5=-1, which also throws. Levels -1 to -4 happen to work, because every step-count expression truncates to 0 there.

My approach has two parts. Each family's totals move to a local array declared once near the top of the method, without the padding zero. The six preview blocks become calls to one helper. The helper takes the prop value, the first step level, the period, the totals, and whether the preview is always listed. It derives the step count as 0 below the first step, and otherwise as (skill_level-first)/period+1, capped at the last index of totals. When a next step exists, the next level is first+k*period and the gain is totals[k+1]-totals[k]. Competing previews keep the existing rule: they are stored only when x<min_level, and they set min_level. The always-listed family adds x to r directly. In both cases the mapping goes into t under x, just as the blocks do today.

The explicit guard below the first step matters. Without it, a level just under first would give a small negative difference, which truncates to 0, and adding 1 would wrongly give a count of 1.

I keep the current-row blocks as they are and only point their lookups at the shared arrays. Those blocks each carry a fixed level tag and a distinct prop value. Folding them into the helper as well would rewrite far more than the duplicated gain tables need.

For the range problem I hold skill_level to 0..30 at the start of the method. Every schedule here finishes by 30: steps at 26, 27, 28, 24, 30 and 29. So level 30 already shows every family at its top total. Going above it changes nothing real, and returning the level-30 rows is the honest answer. The clamp also keeps the unchanged index expressions in the current blocks inside the shortened arrays. At 30 the largest indices are 34/5=6, 33/5=6, 32/5=6, 36/10=3, 30/5=6 and 31/10=3. Those are exactly the last entries of arrays of length 7, 7, 7, 4, 7 and 4.

I considered clamping each index separately inside every lookup instead. That would mean twelve near-identical guards. It would also not fix the deeper issue: the padding zeros make rows vanish at 31 rather than saturate.

The helper must match the old expressions exactly for 0..30. Take a family with first step f and period P. For s≥f, (s-f)/P+1 equals (s+P-f)/P, which is the old index. For 0≤s<f, the old index has a numerator between 0 and P-1, so it gives 0, matching the guard. The level-5 family's s/5 is (s-5+5)/5, and the level-9 family's (s+1)/10 is (s-9+10)/10.

The old caps are equivalent to the helper's k<totals.Length-1. The cap x<=26 for the level-1 family means k≤5, and there are six steps. The same holds for 27, 28, 24, 30 and 29 with their families. Every derived gain is positive, as the old tables were within the caps. The calls run in the old block order, so whichever competing preview becomes min_level is unchanged, as are the unused intermediate entries left in t. Keys still never collide. The always-listed family still uses multiples of 5, and the competing families use the same levels as before.

Take skill_level 7 under both versions. The current rows are 400 for 520 and 2795, and 200 for 495 and 2865. Level 5 gives 100, and level 9 gives nothing because 8/10=0. The level-1 preview stores 11 with 700-400=300. The level-2 preview's 12 loses. The level-3 preview takes min_level at 8 with 400-200=200. The level-4 preview's 14 and the level-9 preview's 9 do not beat 8. The always-listed family adds 10 with 200-100=100. So the previews still read 8, then 10, and the existing trace comments at the end of the method stay true.

Take skill_level 31 next. Today it throws. With the clamp it returns six current rows: 2000 for 520, 2795 and 495, 1000 for 2865, 1200 for 2997 and 1000 for 2866. No preview follows, because every family's count has reached its last step.

At -5 the method now behaves like 0. There are no current rows, and the previews are level 1 with 520 and 200, and level 5 with 2997 and 100. Today that input throws.

Some comments need mending. The method summary still describes the throw at 31, so it changes to describe the shared totals and the clamp. The file header says both methods run paired blocks with a second block computing the gain; it now has to mention that the first skill gets its gain from the shared helper. The per-block comments that explained the old y indexing become comments on the calls, with the skill_level 7 values recomputed from the totals. The comments at the end about r, t and min_level remain accurate. Every r.Add and every min_level assignment still sits next to a t.Add, now inside the helper.

The destruction king builder stays as it is. Several of its previews use a different prop value or a flat gain rather than a step between totals, and its level-33 family gates on the current count. Those do not fit the helper, and this task is about the first skill.

The new method is static and lives in the partial class beside the others. It takes the local state by parameter and min_level by ref. All state remains local to each call, so calls stay independent.

A test should compare the output for every level from 0 to 30 against the current implementation, row by row. It should check that 31, 50 and a large value all give the level-30 rows. It should check that -1, -5 and a large negative value all give the level-0 rows. And it should pin skill_level 7 to five current rows followed by previews at 8 and 10.

@@ -1,8 +1,9 @@
 /*
  * Builds the property rows for two skills from a skill level, each as an LPC array of mappings
- * that hold a "prop" array and a "level" number. Each method runs paired blocks. The first block
- * of a pair adds a row with the current value once its first step is reached, tagged with that
- * first step level. The second works out the next step level and the gain it brings. Most gains
+ * that hold a "prop" array and a "level" number. Each method runs a pair of steps per family. The
+ * first adds a row with the current value once its first step is reached, tagged with that first
+ * step level. The second works out the next step level and the gain it brings; for the first skill
+ * a shared helper takes that gain from the family's own totals. Most gains
  * compete through min_level so only the earliest survives, while a few are always listed through
  * r. After all blocks, the chosen preview levels are sorted and their mappings, kept in t, are
  * appended after the current rows; all state is local, so calls are independent.
@@ -13,10 +14,40 @@
 
 public partial class ScriptM{
         /// <summary>
+        /// Stores the preview of one step family: the level of its next step and the gain it brings,
+        /// taken as the difference between neighbouring entries of totals, which is indexed by the
+        /// step count reached and starts at 0. Steps fall at first, first+period and so on, one per
+        /// entry after the first. Nothing is stored once every step is reached or the gain is not
+        /// positive. An always-listed preview goes into r; otherwise it competes through min_level
+        /// and is stored only when it comes strictly earlier than the one already held.
+        /// </summary>
+        static void EX_SKILLS_PROP_STEP_PREVIEW(int skill_level,int prop,int first,int period,int[] totals,bool always,List<int> r,Dictionary<int,LPCValue> t,ref int min_level){
+            // Below the first step the count is 0; integer division truncates a small negative
+            // difference to 0, which would otherwise make the count 1.
+            var k=skill_level<first?0:Math.Min((skill_level-first)/period+1,totals.Length-1);
+            if(k<totals.Length-1){
+                var x=first+k*period;
+                var y=totals[k+1]-totals[k];
+                if(y>0&&(always||x<min_level)){
+                    if(always)r.Add(x);
+                    else min_level=x;
+                    var p=LPCValueFactory.CreateArray();
+                        p.AsArray.Add(LPCValueFactory.Create(prop));
+                        p.AsArray.Add(LPCValueFactory.Create(y));
+                    var item=LPCValueFactory.CreateMapping();
+                        item.AsMapping.Add("prop",p);
+                        item.AsMapping.Add("level",LPCValueFactory.Create(x));
+                        t.Add(x,item);
+                }
+            }
+        }
+        /// <summary>
         /// Returns the rows as an object wrapping the LPC array. Six families step up: those tagged
-        /// 1, 2, 3 and 5 every five levels, and those tagged 4 and 9 every ten. For skill_level 0
-        /// to 30 every lookup stays in range. At 31 the level-1 preview gets x=36 and index
-        /// (36+4)/5=8, past its eight entries, and throws IndexOutOfRangeException.
+        /// 1, 2, 3 and 5 every five levels, and those tagged 4 and 9 every ten. Each family's
+        /// running totals are listed once, and its preview gain is the step between neighbouring
+        /// totals. Every schedule ends by level 30, so skill_level is held to 0 to 30: higher levels
+        /// give the rows of 30, every family at its top total with no previews, and negative levels
+        /// give those of 0.
         /// </summary>
         static object EX_SKILLS_PROP_DEMON_SPPENDAGE(int skill_level){
             // int.MaxValue marks that no competing preview has been taken yet; each competing
@@ -33,11 +64,23 @@
             // Current rows go in first, in block order; preview rows are appended only after all
             // blocks have run.
             var seffect=LPCValueFactory.CreateArray();
+            // Every schedule below ends by level 30, so a higher level shows the same rows as 30
+            // and a negative one the same as 0; holding skill_level to that range keeps every
+            // index inside its table.
+            skill_level=Math.Max(0,Math.Min(skill_level,30));
+            // Running totals per family, indexed by the step count reached. The current rows read
+            // them directly and the previews take the gain to the next entry from them.
+            var steps1=new int[]{0,200,400,700,1000,1500,2000};
+            var steps2=new int[]{0,200,400,700,1000,1500,2000};
+            var steps3=new int[]{0,200,400,700,1000,1500,2000};
+            var steps4=new int[]{0,200,500,1000};
+            var steps5=new int[]{0,100,200,400,600,900,1200};
+            var steps9=new int[]{0,200,500,1000};
             {
                 // (skill_level+4)/5 counts the steps reached at levels 1, 6, 11, 16, 21 and 26,
-                // and the table gives the running total. For skill_level 7 the index is 11/5=2,
+                // and steps1 gives the running total. For skill_level 7 the index is 11/5=2,
                 // giving 400; for 0 it is 0, so no row is added.
-                var x=new int[]{0,200,400,700,1000,1500,2000,0}[(skill_level+4)/5];
+                var x=steps1[(skill_level+4)/5];
                 if(x>0){
                     // Each prop here is a two-element array: the fixed first element and the
                     // current total.
@@ -52,34 +95,15 @@
                         seffect.AsArray.Add(item);
                 }
             }
-            {
-                // x is the level of the next step: the step count times 5, plus the offset 1. For
-                // skill_level 7 that is 1+2*5=11; from 26 on it is 31, which the x<=26 cap
-                // rejects.
-                var x=1+(skill_level+4)/5*5;
-                // y is the gain at that step, not a new total: each entry is the difference
-                // between neighbouring entries of the table above, and (x+4)/5 is the step count
-                // reached at x. For x=11 the index is 3, and 300 is 700-400.
-                var y=new int[]{0,200,200,300,300,500,500,0}[(x+4)/5];
-                // x<min_level keeps only the earliest upcoming change. A later block with a lower x
-                // replaces this one as the winner, but its row stays unused in t.
-                if(x<=26&&x<min_level&&y>0){
-                    // Because of the x<min_level test, block order matters. A block listed later can
-                    // only take the preview when it upgrades strictly earlier.
-                    min_level=x;
-                    var p=LPCValueFactory.CreateArray();
-                        p.AsArray.Add(LPCValueFactory.Create(520));
-                        p.AsArray.Add(LPCValueFactory.Create(y));
-                    var item=LPCValueFactory.CreateMapping();
-                        item.AsMapping.Add("prop",p);
-                        item.AsMapping.Add("level",LPCValueFactory.Create(x));
-                        t.Add(x,item);
-                }
-            }
+            // The next step of the level-1 family and its gain, the step between neighbouring
+            // totals. For skill_level 7 that is level 11 with 700-400=300; from 26 on every step is
+            // reached and nothing is stored. x<min_level keeps only the earliest upcoming change,
+            // so a later call with a lower level replaces this one, leaving its row unused in t.
+            EX_SKILLS_PROP_STEP_PREVIEW(skill_level,520,1,5,steps1,false,r,t,ref min_level);
             {
                 // Same scheme shifted by one level: steps at 2, 7, 12, 17, 22 and 27, with the
                 // same totals, under 2795 and level 2.
-                var x=new int[]{0,200,400,700,1000,1500,2000,0}[(skill_level+3)/5];
+                var x=steps2[(skill_level+3)/5];
                 if(x>0){
                     var p=LPCValueFactory.CreateArray();
                         p.AsArray.Add(LPCValueFactory.Create(2795));
@@ -90,25 +114,12 @@
                         seffect.AsArray.Add(item);
                 }
             }
-            {
-                // For skill_level 7 this gives 2+2*5=12, which does not beat the 11 from the
-                // level-1 family, so nothing is stored.
-                var x=2+(skill_level+3)/5*5;
-                var y=new int[]{0,200,200,300,300,500,500,0}[(x+3)/5];
-                if(x<=27&&x<min_level&&y>0){
-                    min_level=x;
-                    var p=LPCValueFactory.CreateArray();
-                        p.AsArray.Add(LPCValueFactory.Create(2795));
-                        p.AsArray.Add(LPCValueFactory.Create(y));
-                    var item=LPCValueFactory.CreateMapping();
-                        item.AsMapping.Add("prop",p);
-                        item.AsMapping.Add("level",LPCValueFactory.Create(x));
-                        t.Add(x,item);
-                }
-            }
+            // For skill_level 7 the level-2 family's next step is 12, which does not beat the 11
+            // from the level-1 family, so nothing is stored.
+            EX_SKILLS_PROP_STEP_PREVIEW(skill_level,2795,2,5,steps2,false,r,t,ref min_level);
             {
                 // Shifted once more: steps at 3, 8, 13, 18, 23 and 28.
-                var x=new int[]{0,200,400,700,1000,1500,2000,0}[(skill_level+2)/5];
+                var x=steps3[(skill_level+2)/5];
                 if(x>0){
                     var p=LPCValueFactory.CreateArray();
                         p.AsArray.Add(LPCValueFactory.Create(495));
@@ -119,25 +130,12 @@
                         seffect.AsArray.Add(item);
                 }
             }
-            {
-                // For skill_level 7 this gives x=3+1*5=8 with y index 10/5=2, a gain of 200; 8 is
-                // below 11, so this row takes over min_level.
-                var x=3+(skill_level+2)/5*5;
-                var y=new int[]{0,200,200,300,300,500,500,0}[(x+2)/5];
-                if(x<=28&&x<min_level&&y>0){
-                    min_level=x;
-                    var p=LPCValueFactory.CreateArray();
-                        p.AsArray.Add(LPCValueFactory.Create(495));
-                        p.AsArray.Add(LPCValueFactory.Create(y));
-                    var item=LPCValueFactory.CreateMapping();
-                        item.AsMapping.Add("prop",p);
-                        item.AsMapping.Add("level",LPCValueFactory.Create(x));
-                        t.Add(x,item);
-                }
-            }
+            // For skill_level 7 the level-3 family's next step is 8 with a gain of 400-200=200; 8 is
+            // below 11, so this row takes over min_level.
+            EX_SKILLS_PROP_STEP_PREVIEW(skill_level,495,3,5,steps3,false,r,t,ref min_level);
             {
                 // Ten-level steps at 4, 14 and 24; counts 1 to 3 give totals 200, 500 and 1000.
-                var x=new int[]{0,200,500,1000,0}[(skill_level+6)/10];
+                var x=steps4[(skill_level+6)/10];
                 if(x>0){
                     var p=LPCValueFactory.CreateArray();
                         p.AsArray.Add(LPCValueFactory.Create(2865));
@@ -148,26 +146,13 @@
                         seffect.AsArray.Add(item);
                 }
             }
-            {
-                var x=4+(skill_level+6)/10*10;
-                // The gains 200, 300 and 500 are the steps between those totals, indexed by the
-                // count reached at x; past 24 the cap stops the preview.
-                var y=new int[]{0,200,300,500,0}[(x+6)/10];
-                if(x<=24&&x<min_level&&y>0){
-                    min_level=x;
-                    var p=LPCValueFactory.CreateArray();
-                        p.AsArray.Add(LPCValueFactory.Create(2865));
-                        p.AsArray.Add(LPCValueFactory.Create(y));
-                    var item=LPCValueFactory.CreateMapping();
-                        item.AsMapping.Add("prop",p);
-                        item.AsMapping.Add("level",LPCValueFactory.Create(x));
-                        t.Add(x,item);
-                }
-            }
+            // The level-4 family's gains, 200, 300 and 500, are the steps between its totals; once
+            // the count reaches 3 at 24 there is no next step to preview.
+            EX_SKILLS_PROP_STEP_PREVIEW(skill_level,2865,4,10,steps4,false,r,t,ref min_level);
             {
                 // Indexed by skill_level/5, so steps land at 5, 10, ... 30 with totals from 100 up
                 // to 1200.
-                var x=new int[]{0,100,200,400,600,900,1200,0}[skill_level/5];
+                var x=steps5[skill_level/5];
                 if(x>0){
                     var p=LPCValueFactory.CreateArray();
                         p.AsArray.Add(LPCValueFactory.Create(2997));
@@ -178,28 +163,15 @@
                         seffect.AsArray.Add(item);
                 }
             }
-            {
-                // Next multiple of 5 above the current level: 7 gives 10, 10 gives 15, and 30
-                // gives 35, beyond the x<=30 cap.
-                var x=5+skill_level/5*5;
-                var y=new int[]{0,100,100,200,200,300,300,0}[x/5];
-                // This preview bypasses min_level and goes into r directly, so it is always listed
-                // while x<=30, alongside the competing winner.
-                if(x<=30&&y>0){
-                    var p=LPCValueFactory.CreateArray();
-                        p.AsArray.Add(LPCValueFactory.Create(2997));
-                        p.AsArray.Add(LPCValueFactory.Create(y));
-                    var item=LPCValueFactory.CreateMapping();
-                        item.AsMapping.Add("prop",p);
-                        item.AsMapping.Add("level",LPCValueFactory.Create(x));
-                        r.Add(x);
-                        t.Add(x,item);
-                }
-            }
+            // Next multiple of 5 above the current level, 10 for 7 and 15 for 10, with its gain of
+            // 100 to 300; at 30 all six steps are reached and nothing is listed. This preview
+            // bypasses min_level and goes into r directly, so it is always listed alongside the
+            // competing winner.
+            EX_SKILLS_PROP_STEP_PREVIEW(skill_level,2997,5,5,steps5,true,r,t,ref min_level);
             {
                 // Ten-level steps at 9, 19 and 29, since the index is (skill_level+1)/10, with
                 // totals 200, 500 and 1000.
-                var x=new int[]{0,200,500,1000,0}[(skill_level+1)/10];
+                var x=steps9[(skill_level+1)/10];
                 if(x>0){
                     var p=LPCValueFactory.CreateArray();
                         p.AsArray.Add(LPCValueFactory.Create(2866));
@@ -210,22 +182,9 @@
                         seffect.AsArray.Add(item);
                 }
             }
-            {
-                // For skill_level 7 this gives 9+0=9 with gain 200, but 9 is not below the 8
-                // already held, so the level-3 row keeps the slot.
-                var x=9+(skill_level+1)/10*10;
-                var y=new int[]{0,200,300,500,0}[(x+1)/10];
-                if(x<=29&&x<min_level&&y>0){
-                    min_level=x;
-                    var p=LPCValueFactory.CreateArray();
-                        p.AsArray.Add(LPCValueFactory.Create(2866));
-                        p.AsArray.Add(LPCValueFactory.Create(y));
-                    var item=LPCValueFactory.CreateMapping();
-                        item.AsMapping.Add("prop",p);
-                        item.AsMapping.Add("level",LPCValueFactory.Create(x));
-                        t.Add(x,item);
-                }
-            }
+            // For skill_level 7 the level-9 family's next step is 9 with gain 200, but 9 is not
+            // below the 8 already held, so the level-3 row keeps the slot.
+            EX_SKILLS_PROP_STEP_PREVIEW(skill_level,2866,9,10,steps9,false,r,t,ref min_level);
             // The one surviving competing level joins r here. For skill_level 7, r holds 10 from
             // the always-listed block and 8 from the level-3 family; t also holds 11, which is
             // never read.
